The tank calibration and SLD status tests change stored configuration on the shared host and leave it that way. Afterwards tank 1 keeps auto calibration on, tank 2 stays enabled with leak test type 2, and a site that had fewer than two tanks keeps a count of 2. Whatever runs next starts from a setup it never asked for, so its result can depend on test order. Each of these values should return to what it was before the test, whether the test passes or fails, and the engine should get the restored SLD tank setup. All current checks must stay.

The two tests prepare their preconditions by writing to persistent state. The calibration test sets AutoCalibrationEnabled on tank 1. The SLD test may raise NumberOfTanks to 2, then sets Enabled and AutoLeakTestType on tank 2 and calls UpdateTankConfig. Nothing in either test takes those values back. The class works through a ProgramHost handed to its constructor, and that host probably outlives the class, so the changes stay in force for anything that uses it later.

The cause is that the old values are never recorded. By the time the assertion runs, the tank has already been overwritten, so even a careful cleanup would have to guess. Writing a fixed false or a fixed count of 1 would only swap one assumption for another. I want the previous value read at the point where it is replaced, and the way back registered right there.

Take tank 1 with AutoCalibrationEnabled false. Under the present lines the test sets it to true and it is still true afterwards. With the new lines the lambda reads false, registers a step that writes false, then sets true, and the flag is false again once the test object is disposed. If it starts out true, the recorded value is true and it ends as true, which a hard-coded reset would get wrong.

For the SLD test, take a site with one tank, and tank 2 disabled with leak test type 0. Today the count ends at 2, and the tank ends enabled with type 2. With the change the count goes back to 1 and the tank to disabled and 0. With a site of three tanks the condition is false, the count is never touched, and no step is registered for it, so the settings are not written needlessly.

A try/finally in each test would also work, but the SLD test changes state in two stages: settings first, then the tank. If the tank step threw before the try began, the count would stay raised; covering that needs nesting or flags. A stack of undo steps kept by the test object fits better, because each step is registered just before its own change. xUnit builds a new instance per test and disposes it after a pass or a failure alike, so the stack holds one test's changes only. I use IDisposable rather than an async lifetime interface. The settings step therefore has to block on SetSettingsAsync, which matches the constructor's own use of Result on the repository.

Order matters for the engine. It must receive the tank setup after the database and settings are back, not before. Since the stack runs last in, first out, I register the UpdateTankConfig step first in the SLD test. On disposal tank 2 is restored, then the count if it was raised, and then the configuration goes out. The tank steps go through the Tank helper, so they save through the data context and should refresh the repository's cache just as the original change does.

Failure during cleanup deserves some care. If restoring tank 2 throws, the count and the engine push should still be attempted, otherwise one problem leaves several leftovers. Dispose therefore catches per step, carries on, and throws an AggregateException at the end, so a broken restore is reported rather than swallowed. A step registered before a change that never got saved just writes the old value again, which is harmless.

This restores configuration only. The calibration started on the engine for tank 1 is not stopped, and whether the engine ends it by itself still has to be checked. The existing assertions stay as they are, including the wait for IN PROGRESS. I add no test of the cleanup itself, since it would have to look at state after another test's disposal and would depend on the very ordering I want to get rid of.

@@ -23,12 +23,14 @@
 /// status), through the program's HTTP API against the stand-in gauge engine started for this class.
 /// </summary>
 [Collection(HostCollection.Name)]
-public class EngineRequestsTests : IClassFixture<GaugeEngineFixture>
+public class EngineRequestsTests : IClassFixture<GaugeEngineFixture>, IDisposable
 {
     private const int Wait = 60;
     private readonly ProgramHost _host;
     private readonly GaugeEngineFixture _engine;
     private readonly IConfigurationRepository _repository;
+    // Steps that put back what the running test changed on the shared host, last change first.
+    private readonly Stack<Action> _undo = new();
 
     public EngineRequestsTests(ProgramHost host, GaugeEngineFixture engine)
     {
@@ -39,6 +41,26 @@
         Assert.True(GaugeEngineFixture.WaitFor(() => atg.GetTankData(1).ProductLevel > 0, Wait), "no tank data from the engine");
         // the engine's controller data (278) is stored with the serial number of its state
         Assert.True(GaugeEngineFixture.WaitFor(() => _repository.GetSettingsAsync().Result.Feature.SerialNumber == "0000004711", Wait), _engine.Summary());
+    }
+
+    // xUnit disposes the test object after each test, passed or failed.
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        while (_undo.Count > 0)
+        {
+            // A step that fails must not keep the remaining ones from running.
+            try
+            {
+                _undo.Pop()();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
     }
 
     private void Tank(long number, Action<Tanks> change)
@@ -89,7 +111,12 @@
     [Fact]
     public async Task Tank_calibration_shows_in_progress_after_its_start()
     {
-        Tank(1, t => t.AutoCalibrationEnabled = true);
+        Tank(1, t =>
+        {
+            var enabled = t.AutoCalibrationEnabled;
+            _undo.Push(() => Tank(1, u => u.AutoCalibrationEnabled = enabled));
+            t.AutoCalibrationEnabled = true;
+        });
 
         await Call(HttpMethod.Post, "api/v1/calibration_start/1?type=1");
 
@@ -99,17 +126,33 @@
     [Fact]
     public async Task Sld_state_of_the_engine_shows_in_sld_status()
     {
+        var atg = _host.Services.GetRequiredService<AtgService>();
+        // Registered first, so it runs last and sends the engine the setup already put back.
+        _undo.Push(() => atg.UpdateTankConfig());
         var site = _repository.GetSettingsAsync().Result.Site;
         // The site count is raised to 2 only when it is lower, so that tank 2 falls within the
         // configured tanks.
         if (site.NumberOfTanks < 2)
         {
+            var numberOfTanks = site.NumberOfTanks;
+            _undo.Push(() =>
+            {
+                site.NumberOfTanks = numberOfTanks;
+                _repository.SetSettingsAsync(new SettingsModel { Site = site }).Wait();
+            });
             site.NumberOfTanks = 2;
             await _repository.SetSettingsAsync(new SettingsModel { Site = site });
         }
-        Tank(2, t => { t.Enabled = true; t.AutoLeakTestType = 2; });
+        Tank(2, t =>
+        {
+            var enabled = t.Enabled;
+            var leakTestType = t.AutoLeakTestType;
+            _undo.Push(() => Tank(2, u => { u.Enabled = enabled; u.AutoLeakTestType = leakTestType; }));
+            t.Enabled = true;
+            t.AutoLeakTestType = 2;
+        });
         // Pushes the edited tank setup to the engine, which then reports the SLD data of tank 2.
-        _host.Services.GetRequiredService<AtgService>().UpdateTankConfig();
+        atg.UpdateTankConfig();
 
         Assert.True(Until(async () =>
         {
